When the path or detection line overlay is switched on partway through a frame, the HUD can start drawing it before its viewer has been updated even once since the switch. The first draw can therefore show stale or unprepared content. An overlay should appear only after its viewer has been updated, at worst one frame later, and should still disappear as soon as it is switched off.

OnGuiGeneral and LateUpdate each look at CommonUiThings.DisplayingPaths and CommonUiThings.DisplayingDetectionLines at the moment they run, and neither knows what the other has done. That is fine while a flag stays put. It goes wrong when a flag turns on after LateUpdate has already run for the frame, because OnGuiGeneral then calls GuiEntry on a viewer whose LateUpdate was skipped for as long as the overlay was off. The flags are probably flipped by HUD buttons drawn in the same GUI pass, so this would be the ordinary way of switching an overlay on, not a rare one.

Take DisplayingPaths as false when LateUpdate runs and true by the time OnGuiGeneral runs. Under the present lines PathViewer.LateUpdate is not called, yet PathViewer.GuiEntry is, so the viewer draws from whatever it held when it was last on, or from nothing at all. Under the new lines LateUpdate records false in _pathsUpdated, OnGuiGeneral finds that false and draws nothing. The next LateUpdate records true and updates the viewer, and the GuiEntry that follows works on fresh state. The detection view has the same gap and gets the same treatment through _detectionLinesUpdated.

I could instead call the viewer's LateUpdate from OnGuiGeneral when the flag has just come on, but that runs per-frame work inside a GUI pass, which may happen several times a frame, and it could update the viewer twice. Delaying the flag itself would be worse, since it is shared state and other code probably reads it. Remembering in LateUpdate which overlays were updated keeps the fix private to this class. It relies on both methods being called on one object, and that holds: DrawButtons keeps a single NormalButtons in a readonly field and calls both on it.

Switching off needs care. If OnGuiGeneral tested only the remembered value, an overlay turned off after LateUpdate would linger until the next one. So it keeps testing the live flag as well: with _pathsUpdated true and DisplayingPaths false, nothing is drawn, just as now. An overlay turned off and on again between two LateUpdate calls keeps its remembered true, which is right, because its viewer was updated in the most recent one. If the flag comes on before LateUpdate in a frame, the update happens first and there is no delay at all. Both fields start false, so nothing is drawn before the first LateUpdate.

The order of the calls to the two viewers stays as it is in both methods. A test should pin down three sequences for each overlay: on after LateUpdate gives no GuiEntry until another LateUpdate has run; on before LateUpdate gives GuiEntry straight afterwards; off after LateUpdate gives no GuiEntry. It should also check that one overlay being ready never lets the other one draw.

@@ -20,6 +20,12 @@
 {
     public class NormalButtons : BaseButtons
     {
+        // Whether each overlay was on, and so had its viewer updated, in the latest LateUpdate. The
+        // display flags can change between LateUpdate and OnGuiGeneral, so the flags alone do not
+        // tell whether a viewer is ready to be drawn.
+        private bool _pathsUpdated;
+        private bool _detectionLinesUpdated;
+
         public void CreateArea()
         {
             CreateAreaInternal();
@@ -82,27 +88,37 @@
             HudDamageDisplayer.Instance.DrawDamageInfoLayout();
         }
 
+        /// <summary>
+        /// Draws the overlays that are on. One switched on since the latest LateUpdate is held back
+        /// until its viewer has been updated; one switched off disappears at once.
+        /// </summary>
         public void OnGuiGeneral()
         {
-            if (CommonUiThings.DisplayingPaths)
+            if (_pathsUpdated && CommonUiThings.DisplayingPaths)
             {
                 CommonUiThings.PathViewer.GuiEntry();
             }
 
-            if (CommonUiThings.DisplayingDetectionLines)
+            if (_detectionLinesUpdated && CommonUiThings.DisplayingDetectionLines)
             {
                 CommonUiThings.DetectionView.GuiEntry();
             }
         }
 
+        /// <summary>
+        /// Updates the viewers of the overlays that are on and records which of them OnGuiGeneral
+        /// may draw.
+        /// </summary>
         public void LateUpdate()
         {
-            if (CommonUiThings.DisplayingDetectionLines)
+            _detectionLinesUpdated = CommonUiThings.DisplayingDetectionLines;
+            if (_detectionLinesUpdated)
             {
                 CommonUiThings.DetectionView.LateUpdate();
             }
 
-            if (CommonUiThings.DisplayingPaths)
+            _pathsUpdated = CommonUiThings.DisplayingPaths;
+            if (_pathsUpdated)
             {
                 CommonUiThings.PathViewer.LateUpdate();
             }
